The database tests for calendars, work-time norms and limits keep too little data around the row under test. Nominal hours are stored for one calendar only, every monthly limit sits in limit table 7 within 2025, and no model calendar is asked about in the year it starts. A rule that ignored the calendar number, the limit table or the year would still pass. Please cover these rules with neighbouring calendars, years and limit tables present, including model calendars starting on 1 January and mid-year, and make such rows easy to set up. Existing checks must stay.

The rules tested here share a shape: each one picks a row by a key made of two parts. Nominal hours go by calendar and day, yearly norms by calendar and year, yearly limits by limit table and year, and the model calendar by year among those flagged as templates. What the tests should prove is that both halves of the key count. With almost nothing else in the tables, they mostly prove only that the single stored row can be found.

The nominal hours show it plainly. The test stores one day, 3 March 2025 in calendar 1, with 7.30, then reads that day and the next one for the same calendar. If the lookup forgot the calendar number altogether, 3 March would still give 7.5 and 4 March would still give 0. The day half of the key is checked and the calendar half is not.

The yearly limits have the same gap. All three monthly rows go into table 7, because the number is written into the SQL text, and all are dated in 2025. The newest set is the one from 1 June, and 1500 times 12 gives 18000. A calculation that took the newest set of any table, or the newest set of any year, reaches exactly the same 18000 on this data.

For the model calendar, the years asked about are 2025, 2023 and 2019, with 2, 1 and null as the answers. Nothing asks about the year in which a template itself begins. That is where the comparison with the start of the year matters, both for a template starting on 1 January and for one starting in the middle of the year.

One reason such neighbours are missing is probably the cost of writing them. A monthly limit takes one very long line, with each value wrapped in a type and a size and each decimal in a DbParameterPacket. Calendar headers already have the Kalendarz helper for this. I follow that pattern with DzienKalendarza for a calendar day and LimitMiesieczny for a monthly limit, both taking the calendar or table number as an argument, so a neighbour costs one readable line.

I bind the values in the same triple form that is already in use: Int16 with size 2 for numbers, DateTime with size 8, and DbParameterPacket with 14 and 4 for decimals. The nominal hours were a literal in the SQL and become a bound decimal. They keep the hours.minutes meaning, so 7.30 is still 7 h 30 min and the existing assertions on 7, 30 and 7.5 stand untouched.

Reading the yearly limits back gets a small helper too, LimityRoczne, since the new case reads three table-and-year pairs. The existing call to PolDajDT_DA passes one bound value, so I keep it to one, the date, and put the integer table number into the query text. I would rather not assume how that method treats more parameters when nothing here needs it.

I considered enlarging the existing tests instead of adding separate ones. The existing limit test explains one thing well, that the June set wins over the January set and is multiplied by 12, and foreign rows mixed into it would blur that. With separate cases, a failure also says straight away whether the arithmetic or the row selection broke. The existing limit test therefore keeps its rows and its checks and only loses the noise.

In the new limit case, table 7 has 1500 from June 2025 and 2000 from January 2026, and table 8 has 700 from September 2025. The expected yearly maxima are 18000 and 24000 for table 7 and 8400 for table 8. If the table number were ignored, the newest set of 2025 would be the September one and table 7 would get 8400. If the end of the year were ignored, 2025 would get 24000. Each mistake gives a different wrong number.

I run the yearly calculation for all three pairs before reading anything. That way the case also notices if building one pair damages the rows of another. Each pair must hold exactly one row, so an extra row leaking in from elsewhere fails as well, even when the first row happens to be right.

For the hours I put 7.30 and 8.15 on the same day in calendars 1 and 2, and 6.45 on the next day in calendar 1 only. The results should be 7.5, 8.25, 6.75 and 0. The last one matters most: calendar 2 has no row on 4 March while calendar 1 does, and a lookup that ignores the calendar would return 6.75 there.

For the norms, I save calendar 1 for 2025 and 2026 and calendar 2 for 2025, with weekly averages of 40, 38 and 35 hours and settlement periods of 3, 1 and 4 months. Calendar 2 in 2026 must then be reported as missing. Both numbers occur in the data but never together, which is stricter than asking about a year nobody has saved. I write the initialisers out in full with literals rather than through a helper, because I do not want to guess the exact numeric types of those members.

The model calendars are inserted out of date order, and their numbers do not follow the dates either. Templates 5, 2 and 3 start on 1 January 2022, 1 January 2024 and 1 July 2024, and calendar 9, which is not a template, starts on 1 January 2023. The years 2021 to 2025 should give null, 5, 5, 2 and 3. The year 2024 is the telling one: 2 starts exactly on time and already applies, while 3 has to wait until 2025.

That inclusive reading of 1 January is my understanding of the rule, and it still has to be confirmed by running the case against the library. A year's model calendar that only took effect a year later would make little sense, so a failure there would more likely point to a defect than to a wrong expectation. I leave templates with no start date out of it, since nothing here says what should happen to them. The opening comment names only the Kalendarz helper, so it has to mention the new ones and why the neighbouring rows are there.

@@ -2,8 +2,11 @@
  * Checks rules for payroll calendars, work-time norms, limits and export. Tests that need a
  * database start with NowaBaza, which builds a fresh substitute database from three schema
  * scripts, logs in with full rights and prepares the library's classes, so their static methods
- * are called below without a connection. The Kalendarz helper inserts calendar headers with raw
- * SQL. The other tests need no database: they check hour-and-minute arithmetic, period lengths in
+ * are called below without a connection. The Kalendarz, DzienKalendarza and LimitMiesieczny
+ * helpers insert rows with raw SQL, and LimityRoczne reads yearly limits back. Some tests place
+ * rows of another calendar, year or limit table next to the right one, so that a rule which takes
+ * a neighbour's row is caught.
+ * The other tests need no database: they check hour-and-minute arithmetic, period lengths in
  * years, months and days, absence-limit balances and the export text. A second class checks how a
  * relation between a source table and a target table marks which source rows are already on the
  * target list.
@@ -41,6 +44,34 @@
             return baza;
         }
 
+        /// <summary>
+        /// Adds one working day to a calendar. The hours are given as the database keeps them, in
+        /// the hours.minutes form.
+        /// </summary>
+        private static void DzienKalendarza(DostepBd baza, int nrKal, DateTime dzien, decimal godzNom)
+        {
+            baza.PolBezW("insert into KPKalenDaty(NrKal, DataDD, RodzajDnia, GodzNom, TypZapisu) values (@0, @1, 'R', @2, 'G')",
+                nrKal, DbType.Int16, 2, dzien, DbType.DateTime, 8, new DbParameterPacket(godzNom, 14, 4), DbType.Decimal, 9);
+        }
+
+        /// <summary>
+        /// Adds one row of a monthly limit set; rows with the same table and change date form one set.
+        /// </summary>
+        private static void LimitMiesieczny(DostepBd baza, int nrTablicy, DateTime dataZmiany, int lp, decimal stopa, decimal minMc, decimal maxMc)
+        {
+            baza.PolBezW("insert into KPLimityMc(NrTablicyKP, DataZmiany, Lp, CzyPrzedzial, Kateg, Stopa, MinMc, MaxMc) values (@0, @1, @2, 1, '', @3, @4, @5)",
+                nrTablicy, DbType.Int16, 2, dataZmiany, DbType.DateTime, 8, lp, DbType.Int16, 2,
+                new DbParameterPacket(stopa, 14, 4), DbType.Decimal, 9,
+                new DbParameterPacket(minMc, 14, 4), DbType.Decimal, 9,
+                new DbParameterPacket(maxMc, 14, 4), DbType.Decimal, 9);
+        }
+
+        private static DataTable LimityRoczne(DostepBd baza, int nrTablicy, int rok)
+        {
+            return baza.PolDajDT_DA("select * from KPLimityRok where NrTablicyKP=" + nrTablicy + " and DataZmiany=@0 order by Lp",
+                new DateTime(rok, 1, 1), DbType.DateTime, 8);
+        }
+
         private static void Kalendarz(DostepBd baza, int nr, bool wzor, DateTime? od)
         {
             baza.PolBezW("insert into KPSlKalen(NrKal, Wzor, NazwaSkr, SystemCzasuPracy, OdDnia, Oper, DataCzas) values (@0, @1, @2, 'N', @3, 'JAN', @4)",
@@ -66,14 +97,34 @@
         }
 
         [Fact]
+        public void WzorZaczetyWTrakcieRokuObowiazujeOdNastepnegoRoku()
+        {
+            DostepBd baza = NowaBaza();
+            // Neither the numbers nor the order of inserting follow the start dates, so only the
+            // dates can lead to the right template.
+            Kalendarz(baza, 3, true, new DateTime(2024, 7, 1));
+            Kalendarz(baza, 5, true, new DateTime(2022, 1, 1));
+            Kalendarz(baza, 9, false, new DateTime(2023, 1, 1));
+            Kalendarz(baza, 2, true, new DateTime(2024, 1, 1));
+
+            Assert.Null(KPSlKalen.DajObiektWzorcowy(2021));
+            // A template that starts on 1 January already applies to that year.
+            Assert.Equal(5, KPSlKalen.DajObiektWzorcowy(2022).nrKal);
+            // Calendar 9 starts with this year, but it is not a template.
+            Assert.Equal(5, KPSlKalen.DajObiektWzorcowy(2023).nrKal);
+            // Template 3 starts in July, so 2024 still belongs to 2 and only 2025 gets 3.
+            Assert.Equal(2, KPSlKalen.DajObiektWzorcowy(2024).nrKal);
+            Assert.Equal(3, KPSlKalen.DajObiektWzorcowy(2025).nrKal);
+        }
+
+        [Fact]
         public void GodzinyNominalneDniaCzytaneJakoGodzinyIMinuty()
         {
             DostepBd baza = NowaBaza();
             Kalendarz(baza, 1, true, null);
             // GodzNom is stored as hours.minutes, so 7.30 means 7 h 30 min, which is 7.5 in
             // decimal hours.
-            baza.PolBezW("insert into KPKalenDaty(NrKal, DataDD, RodzajDnia, GodzNom, TypZapisu) values (1, @0, 'R', 7.30, 'G')",
-                new DateTime(2025, 3, 3), DbType.DateTime, 8);
+            DzienKalendarza(baza, 1, new DateTime(2025, 3, 3), 7.30m);
             DaneKalendarze dane = new DaneKalendarze(baza);
 
             WymiarCzasuHMS dzien = dane.DajGodzNomZKPKalenDaty(new DateTime(2025, 3, 3), 1);
@@ -82,6 +133,24 @@
             Assert.Equal(7.5m, dzien.DecimalHM);
             // A day with no calendar row gives zero hours rather than null or an exception.
             Assert.Equal(0m, dane.DajGodzNomZKPKalenDaty(new DateTime(2025, 3, 4), 1).DecimalHM);
+        }
+
+        [Fact]
+        public void GodzinyNominalneTylkoZWlasnegoKalendarzaIDnia()
+        {
+            DostepBd baza = NowaBaza();
+            Kalendarz(baza, 1, true, null);
+            Kalendarz(baza, 2, false, null);
+            DzienKalendarza(baza, 1, new DateTime(2025, 3, 3), 7.30m);
+            DzienKalendarza(baza, 2, new DateTime(2025, 3, 3), 8.15m);
+            DzienKalendarza(baza, 1, new DateTime(2025, 3, 4), 6.45m);
+            DaneKalendarze dane = new DaneKalendarze(baza);
+
+            Assert.Equal(7.5m, dane.DajGodzNomZKPKalenDaty(new DateTime(2025, 3, 3), 1).DecimalHM);
+            Assert.Equal(8.25m, dane.DajGodzNomZKPKalenDaty(new DateTime(2025, 3, 3), 2).DecimalHM);
+            Assert.Equal(6.75m, dane.DajGodzNomZKPKalenDaty(new DateTime(2025, 3, 4), 1).DecimalHM);
+            // Calendar 2 has no row for this day, and the row of calendar 1 must not stand in.
+            Assert.Equal(0m, dane.DajGodzNomZKPKalenDaty(new DateTime(2025, 3, 4), 2).DecimalHM);
         }
 
         [Fact]
@@ -112,24 +181,60 @@
         }
 
         [Fact]
+        public void NormyRoczneOsobneDlaKalendarzaIRoku()
+        {
+            NowaBaza();
+            KPKalenNorRok[] normy =
+            {
+                new KPKalenNorRok
+                {
+                    nrKal = 1, rok = 2025, dlugoscOkresuRoz = 3, jednOkresuRoz = 'M',
+                    srNorDobPelnyWym = 8m, srNorTygPelnyWym = 40m, maxNorDobPelnyWym = 12m, maxNorTygPelnyWym = 48m,
+                    odpoczynekDob = 11m, odpoczynekTyg = 35m, wolnyDT = 6, cyklDniRob = 5, cyklDniWolne = 2, oper = "JAN"
+                },
+                new KPKalenNorRok
+                {
+                    nrKal = 1, rok = 2026, dlugoscOkresuRoz = 1, jednOkresuRoz = 'M',
+                    srNorDobPelnyWym = 8m, srNorTygPelnyWym = 38m, maxNorDobPelnyWym = 12m, maxNorTygPelnyWym = 48m,
+                    odpoczynekDob = 11m, odpoczynekTyg = 35m, wolnyDT = 6, cyklDniRob = 5, cyklDniWolne = 2, oper = "JAN"
+                },
+                new KPKalenNorRok
+                {
+                    nrKal = 2, rok = 2025, dlugoscOkresuRoz = 4, jednOkresuRoz = 'M',
+                    srNorDobPelnyWym = 7m, srNorTygPelnyWym = 35m, maxNorDobPelnyWym = 12m, maxNorTygPelnyWym = 48m,
+                    odpoczynekDob = 11m, odpoczynekTyg = 35m, wolnyDT = 6, cyklDniRob = 5, cyklDniWolne = 2, oper = "JAN"
+                }
+            };
+            foreach (KPKalenNorRok norma in normy)
+                Assert.True(norma.Dopisz());
+
+            Assert.Equal(40m, KPKalenNorRok.DajObiekt(1, 2025).srNorTygPelnyWym);
+            Assert.Equal(3, KPKalenNorRok.DajObiekt(1, 2025).dlugoscOkresuRoz);
+            Assert.Equal(38m, KPKalenNorRok.DajObiekt(1, 2026).srNorTygPelnyWym);
+            Assert.Equal(1, KPKalenNorRok.DajObiekt(1, 2026).dlugoscOkresuRoz);
+            Assert.Equal(35m, KPKalenNorRok.DajObiekt(2, 2025).srNorTygPelnyWym);
+            Assert.Equal(4, KPKalenNorRok.DajObiekt(2, 2025).dlugoscOkresuRoz);
+            // Calendar 2 and year 2026 both occur in the data, but never together.
+            Assert.False(KPKalenNorRok.CzyIstnieje(2, 2026));
+        }
+
+        [Fact]
         public void LimityRoczneToDwunastokrotnoscNajnowszychMiesiecznychRoku()
         {
             DostepBd baza = NowaBaza();
-            // All rows go into limit table 7, and the values are bound in the same triple form.
-            string sql = "insert into KPLimityMc(NrTablicyKP, DataZmiany, Lp, CzyPrzedzial, Kateg, Stopa, MinMc, MaxMc) values (7, @0, @1, 1, '', @2, @3, @4)";
-            // This is the only row at the first change date: rate 0.12, monthly maximum 1000.
-            baza.PolBezW(sql, new DateTime(2025, 1, 1), DbType.DateTime, 8, 1, DbType.Int16, 2, new DbParameterPacket(0.12m, 14, 4), DbType.Decimal, 9, new DbParameterPacket(0m, 14, 4), DbType.Decimal, 9, new DbParameterPacket(1000m, 14, 4), DbType.Decimal, 9);
-            baza.PolBezW(sql, new DateTime(2025, 6, 1), DbType.DateTime, 8, 1, DbType.Int16, 2, new DbParameterPacket(0.17m, 14, 4), DbType.Decimal, 9, new DbParameterPacket(0m, 14, 4), DbType.Decimal, 9, new DbParameterPacket(1500m, 14, 4), DbType.Decimal, 9);
+            // All rows go into limit table 7. This is the only row at the first change date: rate
+            // 0.12, monthly maximum 1000.
+            LimitMiesieczny(baza, 7, new DateTime(2025, 1, 1), 1, 0.12m, 0m, 1000m);
             // The later change date has two rows: Lp 1 with rate 0.17 up to 1500, and Lp 2 with
             // rate 0.32 from 1500.
-            baza.PolBezW(sql, new DateTime(2025, 6, 1), DbType.DateTime, 8, 2, DbType.Int16, 2, new DbParameterPacket(0.32m, 14, 4), DbType.Decimal, 9, new DbParameterPacket(1500m, 14, 4), DbType.Decimal, 9, new DbParameterPacket(9999m, 14, 4), DbType.Decimal, 9);
+            LimitMiesieczny(baza, 7, new DateTime(2025, 6, 1), 1, 0.17m, 0m, 1500m);
+            LimitMiesieczny(baza, 7, new DateTime(2025, 6, 1), 2, 0.32m, 1500m, 9999m);
 
             // The yearly rows are built from the newest monthly set in the year, and the amounts
             // are multiplied by 12.
             KPLimityRok.InitDataZmiany_ROKwgMC(7, new DateTime(2025, 1, 1), "JAN", DateTime.Now);
 
-            DataTable roczne = baza.PolDajDT_DA("select * from KPLimityRok where NrTablicyKP=7 and DataZmiany=@0 order by Lp",
-                new DateTime(2025, 1, 1), DbType.DateTime, 8);
+            DataTable roczne = LimityRoczne(baza, 7, 2025);
             Assert.Equal(2, roczne.Rows.Count);
             KPLimityRok pierwszy = KPLimityRok.DataRow2KPLimityRok(roczne.Rows[0]);
             // 1500 × 12 = 18000 for the first row, which keeps rate 0.17; the earlier 0.12 row is
@@ -138,6 +243,32 @@
             Assert.Equal(0.17m, pierwszy.stopa);
             // The second row's monthly minimum of 1500 also becomes 18000.
             Assert.Equal(18000m, KPLimityRok.DataRow2KPLimityRok(roczne.Rows[1]).minRok);
+        }
+
+        [Fact]
+        public void LimityRoczneTylkoZWlasnejTablicyIWlasnegoRoku()
+        {
+            DostepBd baza = NowaBaza();
+            // For table 7 in 2025 there are two newer sets to avoid: its own from the next year and
+            // a later one of the same year in table 8.
+            LimitMiesieczny(baza, 7, new DateTime(2025, 6, 1), 1, 0.17m, 0m, 1500m);
+            LimitMiesieczny(baza, 7, new DateTime(2026, 1, 1), 1, 0.19m, 0m, 2000m);
+            LimitMiesieczny(baza, 8, new DateTime(2025, 9, 1), 1, 0.25m, 0m, 700m);
+
+            // All three are built before any is read, so one must not spoil another.
+            KPLimityRok.InitDataZmiany_ROKwgMC(7, new DateTime(2025, 1, 1), "JAN", DateTime.Now);
+            KPLimityRok.InitDataZmiany_ROKwgMC(7, new DateTime(2026, 1, 1), "JAN", DateTime.Now);
+            KPLimityRok.InitDataZmiany_ROKwgMC(8, new DateTime(2025, 1, 1), "JAN", DateTime.Now);
+
+            KPLimityRok limit = KPLimityRok.DataRow2KPLimityRok((DataRow)Assert.Single(LimityRoczne(baza, 7, 2025).Rows));
+            Assert.Equal(18000m, limit.maxRok);
+            Assert.Equal(0.17m, limit.stopa);
+            limit = KPLimityRok.DataRow2KPLimityRok((DataRow)Assert.Single(LimityRoczne(baza, 7, 2026).Rows));
+            Assert.Equal(24000m, limit.maxRok);
+            Assert.Equal(0.19m, limit.stopa);
+            limit = KPLimityRok.DataRow2KPLimityRok((DataRow)Assert.Single(LimityRoczne(baza, 8, 2025).Rows));
+            Assert.Equal(8400m, limit.maxRok);
+            Assert.Equal(0.25m, limit.stopa);
         }
 
         [Fact]
